Running a packet a second time writes its results into the table again, next to the rows from the earlier run, so anyone evaluating the table sees duplicates and has to guess which row is current. Callers should be able to ask that a new result takes the place of earlier rows with the same packet name, LT settings version, type and check, and the log should say how many rows were replaced. If the write fails, the earlier rows must survive and the usual warning must appear. Callers that do not ask for this keep today's plain insert.

InsertDataIntoTable builds a single INSERT statement, puts it on insertCommand and executes it once. Nothing in that path looks at what the table already holds. Every call therefore adds a row, even when the same result for the same packet is already there. For a history table that is fine, but for a table meant to show the current state of a packet it leaves old and new results side by side.

Take a packet P1 with settings version 2.1, type Solid and check Volume. The first run writes a row with status OK, and a second run after a correction writes one with status NOK. Under the present lines the table ends up with both rows. With replacement requested, the second call first deletes the OK row, then inserts the NOK row, and the log prints a replaced count of 1. On the very first run the DELETE matches nothing, the count is 0 and the insert goes through as usual.

The key needs some thought. Packet name alone is too wide, because each call writes only one result, and deleting by packet would wipe the other checks of the same run as each row arrives. Type and check have to be part of it. I also include the LT settings version, because results obtained under different settings are different measurements, and a rerun with 2.2 should not erase what 2.1 produced. So the condition is packet name, version, type and check together.

Equality in SQL never matches NULL, so a nullable key column would silently turn the replacement into a plain insert. That does not arise here: the version falls back to N/A, and a missing packet name, type or check already fails when the value is logged, before any SQL runs. I record that next to the condition, since someone who later relaxes the logging would otherwise break the match without noticing. The comparison itself follows the collation of the table columns, which I leave to the database.

The two statements must succeed or fail together. If the DELETE went through on its own and the INSERT then failed, the packet would lose its old result and gain nothing, which is worse than a duplicate. I therefore open a transaction on the connection when replacement is requested, assign it to the command and commit only after the insert. On a SqlException the existing catch still handles the logging and the warning, and the finally block closes the connection. Closing a SqlConnection rolls back a pending transaction, so the earlier rows come back without a separate rollback call that could itself throw on a broken connection.

I considered a second SqlCommand for the DELETE, but a SqlParameter instance can belong to only one parameter collection at a time, and the loop just before has already added these instances to insertCommand. A second command would need copies of four parameters. Reusing the same command and swapping its CommandText is simpler. The DELETE does not mention every bound parameter, which SQL Server accepts, so the bindings can stay as they are. Joining both statements into one text would also work, but then the returned count would mix deleted and inserted rows, and I want the deleted number for the log.

The choice goes into a trailing optional argument, replaceExisting_p, defaulting to false. Existing source calls with four arguments keep compiling and keep the single INSERT, without a transaction and without the extra log line. A setting on the object is less attractive, because the loop casts each public property to SqlParameter, and a bool property there would break the cast. Deleting rows is also something a caller should state at the call itself. The default has to be off, because someone may well rely on the accumulated history.

There is one trap for callers. If a single run legitimately produces several results with the same type and check, the second call with replacement removes the first one's row. I cannot detect that from a single call, so the method summary says it outright. Whether any job produces such results still has to be checked before a caller switches the option on. Two jobs writing the same key at the same moment can also both find nothing to delete and both insert. Guarding against that would need stricter locking, which I do not think a reporting table justifies.

The count comes straight from ExecuteNonQuery on the DELETE. It is printed only after the commit, so the log never claims a replacement that was rolled back. A server configured to suppress row counts would report -1 there; that affects the message only, since nothing is decided from the number.

A test against a scratch database should pin down four things. Two default calls with the same key leave two rows. A replacing call after them leaves exactly one, holding the new status. A replacing call with another version or another check leaves the existing rows alone. Finally, an insert made to fail after the DELETE, for instance through a constraint, keeps the earlier row and sets the warning flag. Each call should use a fresh object, so that its parameters are not still bound to an earlier command.

@@ -4,7 +4,8 @@
  * values from a ResultToTable_cls, the global job data and its own arguments, then binds them to
  * an INSERT command by reflecting over those properties. Connection strings are logged only
  * through MaskConnectionString, which hides the password. A SqlException is logged and recorded as
- * a warning on the passed ObjectData_cls instead of being thrown.
+ * a warning on the passed ObjectData_cls instead of being thrown. On request, rows that an earlier
+ * run wrote for the same result are deleted in the same transaction, so the new row replaces them.
  */
 using System;
 using System.Data.SqlClient;
@@ -133,8 +134,13 @@
         /// an exception escapes; runtime_p and LTSettingsVersion_p feed the RT and
         /// LT-Settings-Version columns, the rest comes from resultToTable_obj_p and global job
         /// data.
+        /// With replaceExisting_p = true, all rows with the same packet name, LT settings version,
+        /// type and check are deleted before the INSERT. Both statements share one transaction, so
+        /// a failed INSERT leaves the earlier rows in place. Do not use it when one run writes
+        /// several rows with the same type and check, because each call would then remove the row
+        /// of the call before. With the default false, rows are only ever added.
         /// </summary>
-        public void InsertDataIntoTable(ResultToTable_cls resultToTable_obj_p, ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls objectDataSet_Obj_p, string LTSettingsVersion_p, double? runtime_p)
+        public void InsertDataIntoTable(ResultToTable_cls resultToTable_obj_p, ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls objectDataSet_Obj_p, string LTSettingsVersion_p, double? runtime_p, bool replaceExisting_p = false)
         {
             using (SqlConnection sqlConn = new SqlConnection())
             {
@@ -238,6 +244,16 @@
                 PrintMsg(PrintType_enum.Verbose, "Connection String: [" + MaskConnectionString(sqlConn.ConnectionString) + "]");
 
                 string insertQuery = $"INSERT INTO {tableName} ({queryFields}) VALUES ({queryValues})";
+
+                // These four columns identify a result across runs. None of their values can be
+                // NULL at this point: the version falls back to N/A, and a missing packet name,
+                // type or check already fails when it is logged above. A plain "=" is therefore
+                // enough to find the earlier rows.
+                string keyCondition = "[PacketName] = @PacketName"
+                    + " AND [LT-Settings-Version] = @LT_Settings_Version"
+                    + " AND [Type] = @Type"
+                    + " AND [Check] = @Check";
+                string deleteQuery = $"DELETE FROM {tableName} WHERE {keyCondition}";
 
                 SqlCommand insertCommand = new SqlCommand();
                 insertCommand.Connection = sqlConn;
@@ -256,9 +272,34 @@
                         insertCommand.Parameters.Add(sqlPara);
                     }
 
+                    SqlTransaction transaction = null;
+                    int replacedRows = 0;
+
+                    if (replaceExisting_p)
+                    {
+                        transaction = sqlConn.BeginTransaction();
+                        insertCommand.Transaction = transaction;
+
+                        // The DELETE runs on the same command, because a SqlParameter can belong
+                        // to one command only; parameters it does not mention are ignored.
+                        insertCommand.CommandText = deleteQuery;
+                        replacedRows = insertCommand.ExecuteNonQuery();
+
+                        insertCommand.CommandText = insertQuery;
+                    }
+
                     // The row count returned is not checked; success is judged only by the absence
                     // of an exception.
                     insertCommand.ExecuteNonQuery();
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+
+                        // Printed after the commit, so the log never reports a replacement that
+                        // was rolled back.
+                        PrintMsg(PrintType_enum.DoPrint, "replaced rows....: " + replacedRows);
+                    }
 
                     PrintMsg(PrintType_enum.DoPrintOK, "OK: Results written into db table '" + tableName + "' successfully.");
                 }
@@ -276,7 +317,8 @@
                 }
                 finally
                 {
-                    // close db-conn
+                    // close db-conn; this also rolls back a transaction that was not committed,
+                    // so the earlier rows survive a failed replacement
                     sqlConn.Close();
                 }
 
